The washer quiz trusts its inspector setup completely. Setting ToAsk above the number of items freezes the game: once every item has been washed, the next round keeps drawing forever. A clip list shorter than ten blocks of four lets the game pick items whose clips do not exist, which fails partway through a round. A basket or button count other than three breaks the round logic in the same way. The game should detect these setups when it starts, cap the round count at what the items allow, report the problem, and never hang looking for a new item.

Today Start builds leftObRandom as a Randomizer over 0 to 9. That is ten items, no matter how many clips are assigned. DoStart then loops with do/while until it draws an index that is not in UsedLeftObjectsIndex. The comment above the randomizer already admits the weakness: ToAsk must stay at or below 10 or DoStart spins forever. Nothing enforces this. The value comes straight from the inspector, so one typo turns the last round into an endless loop on the main thread.

The loop happens because every washed item stays in UsedLeftObjectsIndex, while DoNext only ends the game once Asked reaches ToAsk. A round lost to two wrong buttons takes its item back out of the list before BasketsUndisplay calls DoStart. So when DoStart runs, the list holds exactly the items washed so far. If ToAsk is larger than the item count, Asked reaches the item count first. DoNext then invokes DoStart with every index already used, and the do/while can never exit.

The second weakness is the clip table. The Clips summary says each item owns a block of four clips starting at 4 × item index. The switch in DoStart sets goodSoundIndex that way, and TheBasketWasClicked reads up to goodSoundIndex + 3. With thirty clips, item 8 gets goodSoundIndex 32. The prompt plays ClipsFX[32] in the scale tween's OnComplete and fails with an index out of range. The randomizer is still allowed to draw item 8 or 9 even though only seven full blocks exist.

The third weakness is the basket count. GoodBasketRandom is fixed to 0 to 2, and the secondTarget switch only knows three baskets. BasketRandom, on the other hand, spans Baskets.Length - 1. With two baskets, goodBasketIndex 2 points past the Baskets array, so StartWashingMachine's Baskets[targetIndex] throws. With two buttons, no button can be the correct answer when goodBasketIndex is 2. With four baskets, the extra basket slides in but can never be correct.

I want to settle all of this once, in Start, before any round begins. I will add a count of available items, equal to the smaller of a constant MaxItems of 10 and Clips.Length / 4. The integer division counts only complete blocks. For example, forty-two clips still give ten items, and thirty-eight clips give nine, so item 9's missing clip 39 is never reachable. leftObRandom then spans 0 to availableItems - 1 instead of the fixed 0 to 9. MaxItems stays at 10 because the goodSoundIndex switch covers exactly 0 to 9. A larger cap would leave goodSoundIndex stale for higher items.

If availableItems is zero, or Baskets and Buttons are not both three long, the setup cannot run a round at all. In that case Start logs an error and returns before hooking any mouse events or calling DoStart. canClick keeps its default of false, so nothing responds. I prefer a clear error over the current behaviour of failing halfway into the first round, deep inside a tween callback or coroutine. There the cause is far from the misconfiguration.

If ToAsk is larger than availableItems, Start logs a warning and lowers ToAsk to availableItems. I considered ending the game early from DoNext instead, but lowering ToAsk keeps DoNext's single condition, Asked >= ToAsk, as the one place that decides when the game is won. It also makes the inspector show the value actually in use. ToAsk of zero or below is not touched. It plays one round and ends, the same as now, and the change does not need to alter that.

I also want DoStart itself to be unable to hang, in case a future path adds items to the used list without washing them. At the top of DoStart I add a guard: if UsedLeftObjectsIndex.Count is already at least availableItems, no item is left to draw. The guard closes clicks and ends the game with END_STATE_GOOD, logging the same "END GAME GOOD!" message as DoNext, and returns. With ToAsk capped this branch is not expected to run, since DoNext ends the game first. But it turns a possible freeze into a finished game.

An example with forty clips and ToAsk 12. Today rounds one to ten work. After the tenth wash, Asked is 10, which is below 12, so DoStart runs with all ten indices used and spins. With the new lines, availableItems is 10, ToAsk becomes 10 with a warning, and DoNext ends the game after the tenth wash.

A second example with thirty clips and ToAsk 5. Today any round that draws item 8 or 9 reads ClipsFX[32] or [36] and fails, and a round on item 7 fails if a wrong basket is clicked, reading ClipsFX[30] or [31]. With the new lines, availableItems is 7 and the highest reachable clip is 27. ToAsk stays 5 and the game plays as intended.

The comments need mending too. The Start comment that warns about ToAsk above 10 becomes false, and so does the one that only says the round logic is "built around" three baskets, since three is now enforced. I will also say on the Clips summary that only complete blocks count, and on ToAsk that Start lowers it to the item count. Both matter to whoever sets up the scene. The scene script that adds the component and the test that loads WasherGame keep working unchanged when the setup is valid.

A test should pin down four things. A scene with forty clips and ToAsk above 10 ends with END_STATE_GOOD after ten washes instead of hanging. A clip list of thirty never produces a goodSoundIndex above 24. Two baskets or two buttons leave the game idle with an error logged. ToAsk values of 10 or less are left as set.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Clips come in blocks of four per item: the prompt at 4 × item index, then the clips for the
-    /// correct basket, the second basket and the remaining basket.
+    /// correct basket, the second basket and the remaining basket. Only complete blocks count as
+    /// items, and at most MaxItems of them are used.
     /// </summary>
     public AudioClip[] Clips;
     public AudioClip GoodFX, BadFX;
@@ -42,6 +43,15 @@
     private Randomizer BasketRandom;
     private Randomizer GoodBasketRandom;
     private List<int> UsedLeftObjectsIndex = new List<int>();
+    /// <summary>
+    /// Highest number of items the game draws from; the goodSoundIndex switch in DoStart covers
+    /// exactly this many.
+    /// </summary>
+    private const int MaxItems = 10;
+    /// <summary>
+    /// Items that have a complete block of four clips, capped at MaxItems; Start sets it.
+    /// </summary>
+    private int availableItems;
     private int leftObIndex;
     private int basketIndex;
     /// <summary>
@@ -58,6 +68,10 @@
 
     [ReadOnly]
     public int Asked = 0;
+    /// <summary>
+    /// Rounds to win. Start lowers it to the number of available items, since a washed item is
+    /// never asked again.
+    /// </summary>
     public int ToAsk;
 
     //UI stuff
@@ -86,12 +100,29 @@
             ClipsFX[i] = sManager.addSound(Clips[i], "SFX");
         }
 
-        // An item washed is never asked again, so ToAsk must stay at or below 10 or DoStart spins
-        // forever.
-        leftObRandom = new Randomizer(0, 9);
+        // Each item needs a full block of four clips, so a short clip list limits the items that
+        // can be drawn.
+        availableItems = Mathf.Min(MaxItems, Clips.Length / 4);
+        if (availableItems <= 0)
+        {
+            Debug.LogError("WasherGame needs at least one block of four clips to run.");
+            return;
+        }
+        // The switch in DoStart covers only 0 to 2, so the round logic needs exactly three
+        // baskets and three buttons.
+        if (Baskets.Length != 3 || Buttons.Length != 3)
+        {
+            Debug.LogError("WasherGame needs exactly three baskets and three buttons.");
+            return;
+        }
+        // An item washed is never asked again, so more rounds than items could never be filled.
+        if (ToAsk > availableItems)
+        {
+            Debug.LogWarning("WasherGame ToAsk lowered from " + ToAsk + " to " + availableItems + ".");
+            ToAsk = availableItems;
+        }
+        leftObRandom = new Randomizer(0, availableItems - 1);
         BasketRandom = new Randomizer(0, Baskets.Length - 1);
-        // The switch in DoStart covers only 0 to 2, so the round logic is built around three
-        // baskets.
         GoodBasketRandom = new Randomizer(0, 2);
         RelistenBtn.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickToRelisten;
         foreach (var obj in Buttons)
@@ -117,6 +148,15 @@
     }
     void DoStart()
     {
+        // With every item already washed there is nothing left to draw, so the game ends instead
+        // of looping forever below.
+        if (UsedLeftObjectsIndex.Count >= availableItems)
+        {
+            canClick = false;
+            Debug.Log("END GAME GOOD!");
+            die(END_STATE_GOOD);
+            return;
+        }
         do
         {
             leftObIndex = leftObRandom.getRandom();
